The print chooser writes its result code back to whichever of its two kinds of caller opened it, and the whole decision is spelled out once per caller. The mapping from radio button to code stands twice in the Enter handling, and "-1" is typed four times. A new choice or changed code has to be made in both copies, and missing one makes the two callers disagree silently. Have each rule stated once, and drop the import that is listed twice. Both ways of opening the chooser, the codes and the key behaviour must stay as they are.

The chooser can be opened from a view or from a view2, and today it remembers which by keeping two fields, v1 and v2, of which each constructor sets one. Every place that reports a result then has to ask twice: if v1 is not null write to its tb_printkoli_stut, if v2 is not null write to its tb_printkoli_stut. Escape does this with a fixed "-1", and Enter does it with a full chain over rd_all, rd_bed and rd_bas under each test.

The cause is that the question of who receives the code is mixed with the question of what the code is. The second has nothing to do with the caller: rd_all means "1", rd_bed means "2", rd_bas means "3" and nothing checked means "-1", whichever form is waiting. Because the two questions are nested, the mapping is copied for each receiver. The copies agree now, but only because someone kept them in step, and a fourth radio button added under v1 alone would still compile and simply give view2 the wrong answer.

I want the receiver settled once, at construction, and never asked about again. Each public constructor knows exactly which type it was given, so it can supply a small delegate that puts a string into that form's box. The form keeps one Action<string>, write_result, in place of the two nullable fields, and the key handling calls it without caring what lies behind it. Action<string> comes from System, which is already imported.

There are other ways to join the two callers. A shared interface or base class for view and view2 would mean changing both of those forms for the sake of a dialog that needs one property of each. Storing the text box itself as a Control is closer, but it would fetch tb_printkoli_stut when the chooser is constructed, whereas the present code fetches it when the key is pressed. The delegate keeps that late lookup, since its body runs only on Enter or Escape, and I need not assume that the two boxes have a common type.

The public constructors stay as they are for callers: one takes a view, the other a view2. Both view and view2 open the chooser by passing this, so overload resolution picks the same constructor as before. They now chain to a private constructor that stores the delegate and calls InitializeComponent. The order is kept as well, because the field is still assigned before the controls are built. The private overload accepts only an Action<string>, so neither form type can bind to it by accident.

The mapping moves into a method of its own, checked_code, which returns the string and touches no caller. It tests the buttons in the same order as now, rd_all, then rd_bed, then rd_bas, and falls through to the no-choice value. The order hardly matters, as the existing comment says that the three share one group box and at most one is checked, but there is no reason to disturb it. That comment explains the codes, so it belongs with the method and goes there.

The "-1" deserves a name too. The comment above the Escape branch says that Escape reports the same value Enter reports when no radio button is checked, yet nothing enforces that today; it rests on four literals happening to match. With a constant, no_choice, used by both the Escape branch and checked_code, the comment describes something the code guarantees. I leave "1", "2" and "3" as literals, since after this each occurs once, right beside the button it stands for.

Take a chooser opened from a view2 with rd_bed checked, and press Enter. Now v1 is null, so the first block is skipped; v2 is set, rd_all is not checked, rd_bed is, and the box receives "2". Afterwards checked_code passes over rd_all, returns "2" at rd_bed, and write_result puts it into the same view2 box. Press Escape in a chooser opened from a view instead: today the v1 block writes "-1" and the v2 block is skipped, and afterwards the delegate writes no_choice, which is "-1". In both cases the text is written before the form closes, so any handler the caller has on that box still runs first.

One edge differs. If someone passed a null view through a cast, the present tests would quietly write nothing, while the delegate would throw when a key is pressed. The callers I know of all pass this, which cannot be null, so I do not think it worth bringing the tests back. The key handling is otherwise untouched: Enter still sets SuppressKeyPress before anything is written, and each branch still closes the form itself.

The repeated import is the same kind of leftover at a smaller scale. Janus.Windows.GridEX.EditControls is listed a second time just above Janus.Data, which earns nothing but a compiler warning. Removing the later line leaves the earlier one in force, so every name resolves as it did.

A test should pin the full table for both kinds of caller: each of the three buttons with Enter, no button with Enter, and Escape with a button checked, expecting "1", "2", "3", "-1" and "-1". The last case matters most, because it shows that Escape ignores the selection. It is also worth checking that the form is closed after each key. Running the same table against a view and a view2 is what proves that the two can no longer drift apart.

@@ -9,7 +9,6 @@
 using Janus.Windows.GridEX.EditControls;
 using Janus.Windows.GridEX;
 using Janus.Windows.EditControls;
-using Janus.Windows.GridEX.EditControls;
 using Janus.Data;
 
 namespace CYVELIN
@@ -17,21 +16,27 @@
     public partial class view_printkoli : Form
         {
         /// <summary>
-        /// Each constructor sets only one of v1 and v2 and leaves the other null, so KeyDown writes
-        /// to just the form that opened this one.
+        /// Puts a result code into tb_printkoli_stut of the form that opened this one. Each public
+        /// constructor supplies the writer for its own kind of caller.
         /// </summary>
-        view v1;
-        view2 v2;
+        readonly Action<string> write_result;
+
+        // The code for "nothing chosen", shared by Escape and by Enter with no button checked.
+        const string no_choice = "-1";
+
         public view_printkoli(view v)
+            : this (code => v.tb_printkoli_stut.Text = code)
             {
-            v1 = v;
-
-            InitializeComponent();
             }
 
         public view_printkoli (view2 v)
+            : this (code => v.tb_printkoli_stut.Text = code)
             {
-            v2 =  v;
+            }
+
+        private view_printkoli (Action<string> write)
+            {
+            write_result = write;
             InitializeComponent ();
             }
 
@@ -57,14 +62,7 @@
             // Escape reports "-1", the same value Enter reports when no radio button is checked.
             if (e.KeyCode == Keys.Escape)
                 {
-                if (v1 != null)
-                    {
-                    v1.tb_printkoli_stut.Text = "-1";
-                    }
-                if (v2 != null)
-                    {
-                    v2.tb_printkoli_stut.Text = "-1";
-                    }
+                write_result (no_choice);
                 this.Close ();
                 }
             if (e.KeyCode == Keys.Return)
@@ -73,30 +71,24 @@
                 // focused control.
                 e.SuppressKeyPress = true;
 
-                if (v1 != null)
-                    {
-                    // The codes are rd_all 1, rd_bed 2 and rd_bas 3. The three buttons share one
-                    // group box, so at most one is checked, and none checked gives "-1".
-                    if (rd_all.Checked)
-                        v1.tb_printkoli_stut.Text = "1";
-                    else if (rd_bed.Checked)
-                        v1.tb_printkoli_stut.Text = "2";
-                    else if (rd_bas.Checked)
-                        v1.tb_printkoli_stut.Text = "3";
-                    else v1.tb_printkoli_stut.Text = "-1";
-                    }
-                if (v2 != null)
-                    {
-                    if (rd_all.Checked)
-                        v2.tb_printkoli_stut.Text = "1";
-                    else if (rd_bed.Checked)
-                        v2.tb_printkoli_stut.Text = "2";
-                    else if (rd_bas.Checked)
-                        v2.tb_printkoli_stut.Text = "3";
-                    else v2.tb_printkoli_stut.Text = "-1";
-                    }
+                write_result (checked_code ());
                 this.Close();
                 }
+            }
+
+        /// <summary>
+        /// The codes are rd_all 1, rd_bed 2 and rd_bas 3. The three buttons share one group box, so
+        /// at most one is checked, and none checked gives no_choice.
+        /// </summary>
+        private string checked_code ()
+            {
+            if (rd_all.Checked)
+                return "1";
+            if (rd_bed.Checked)
+                return "2";
+            if (rd_bas.Checked)
+                return "3";
+            return no_choice;
             }
 
         private void btn_help_Click(object sender, EventArgs e)
